Palette building never finishes when a category names itself as its parent, or when two categories name each other: the recursion overflows the stack and takes the process down. Such categories should still appear in the palette, while categories without circular parents are placed exactly as today.

FindOrCreateCategoryAndParentCategories looks a category up in nameToCategoryMap and, when it is missing, calls AddElementToParents, which recurses into the category's own parents. The map entry is only written after that call returns. While a category is being placed, a lookup of the same name therefore finds nothing and starts building it again. The parent names come from registered category metadata, so one mistaken declaration is enough to cause this, and a stack overflow in .NET cannot be caught.

Suppose Alpha names Beta as its parent and Beta names Alpha. Under the present lines, asking for Alpha asks for Beta, which asks for Alpha again, and no call ever reaches the line that records a result. With the new lines, Alpha is entered in the map with an empty sequence before its parents are visited. Beta then asks for Alpha, gets that empty sequence, receives no clone and goes into paletteItems as a top-level category. Alpha is then placed under Beta, and its entry is replaced with the real instances. A category that names only itself simply ends up at the top level.

I prefer the existing map to a separate set of names in progress, because such a set would have to be passed through the same recursive calls. An empty sequence also already leads to the right fallback, since a category that gets no instances is added to the root list. The final write has to become an indexer assignment, because Add would throw on the key that is already present. I set the marker after the check for a missing element, so categories without display metadata behave as before.

The marker can only be seen while its category is still being placed, so a category reached twice through separate, non-circular parents still finds its finished instances. Within a cycle, the category that ends up outermost depends on which one is requested first, and I accept that because the declarations give no better answer. Tests should pin down the self-parent case, the Alpha and Beta case, and a shared parent without a cycle that is still built once.

@@ -4,7 +4,8 @@
  * every category its display metadata names. Categories are created on demand from registry
  * metadata and placed recursively into their own parent categories; one that fits under no
  * existing category goes into the top-level list. A name-to-instances map, local to one
- * AddCatalogItems call, keeps each category from being built twice. With showAllPaletteCategories,
+ * AddCatalogItems call, keeps each category from being built twice and ends the recursion when
+ * categories name each other as parents. With showAllPaletteCategories,
  * every exported category is also created, shown when empty and not collapsible.
  */
 using System;
@@ -161,7 +162,8 @@
 
         private IEnumerable<PaletteElementCategory> FindOrCreateCategoryAndParentCategories(XName categoryUniqueName, Dictionary<XName, IEnumerable<PaletteElementCategory>> nameToCategoryMap, IList<PaletteElement> paletteItems)
         {
-            // A category already built is reused with all its instances.
+            // A category already built is reused with all its instances. One that is still being
+            // placed has an empty entry, so a cycle of parent categories ends here.
             nameToCategoryMap.TryGetValue(categoryUniqueName, out var existingChain);
             if (existingChain != null)
             {
@@ -175,6 +177,10 @@
                 // dropped from that branch.
                 return Enumerable.Empty<PaletteElementCategory>();
             }
+
+            // Marks the category as being placed. If one of its ancestors names it as a parent, that
+            // ancestor finds no instances here and falls back to its other parents or the root level.
+            nameToCategoryMap.Add(categoryUniqueName, Enumerable.Empty<PaletteElementCategory>());
 
             // Recurses into the category's own parents; the clones made are categories, so the
             // cast holds.
@@ -186,9 +192,9 @@
                 paletteItems.Add(categoryPaletteItem.Element);
                 createdPaletteElements = new[] { categoryPaletteItem.Element as PaletteElementCategory };
             }
-            // Recorded only after the category is placed, so later items under the same name reuse
-            // these instances.
-            nameToCategoryMap.Add(categoryUniqueName, createdPaletteElements!);
+            // Replaces the empty entry now that the category is placed, so later items under the
+            // same name reuse these instances.
+            nameToCategoryMap[categoryUniqueName] = createdPaletteElements!;
             return createdPaletteElements!;
         }
 
